The map's star counter is checked for exactly one save: three mines with 3, 2 and 4 stars, read as "6 / 60". That one sum cannot tell the rule "a star past the first on each mine" from other rules that happen to reach 6. It also leaves out the empty save and the mine with a single star. On top of that, three tests each build the same MineManager save by hand. The map counter should be pinned over several star sets, each compared with the count the game itself holds, and writing such saves should be one short line.

The first test writes a MineManager save with stars on mines 0, 1 and 3, as 3, 2 and 4 stars. It then checks that the map reads "6 / 60". The comment explains the 6 as a star past the first on each mine, so 2 + 1 + 3. The gate test agrees with that rule from another side. Its save gives every mine from 0 to 19 two stars, except mine 12, which gets one. It then asserts that Mines.allGainedStars is 18. That works out if the first star of each mine is not counted and, as the path in the second test suggests, mine 2 probably does not count. Nineteen counted mines with one star each, minus the one on mine 12, make 18.

Still, the map counter itself is pinned by only that single sum. A plain total of stars would give 9 for that save, so the test does rule that out. A rule that capped each mine or ignored mine 3 could still reach 6 by accident. The edge cases are not checked at all. A save with no starsGained entries should read "0 / 60". A mine with one star should add nothing. A mine with four stars should add three. The map and the gate count should agree. None of that is pinned today.

I want a theory over several star sets. Each case gives the expected count. It asserts both the map label, as that count followed by " / 60", and Mines.allGainedStars. The second assertion ties the label to the number the gates go by. If the map ever starts counting differently from the world gate dialog, the theory fails on the first case where they part.

The cases I pick are these. An empty set gives 0. Mine 0 with one star gives 0. Mines 0 and 1 with two stars each give 2. The original 0:3, 1:2, 3:4 gives 6. Mines 0, 1, 3 and 4 with four stars each give 12. Take the single star on mine 0: the old test never asks about it, and the new case expects the label "0 / 60" and allGainedStars 0. Take the last case: a plain sum would say 16, while the rule says 4 × 3 = 12. So that case separates the two rules more sharply than the original does. Mine 4 comes after 3 on the path, and mine 3 has stars, so mine 4 is also an opened mine in that save.

xUnit's InlineData cannot carry arrays of tuples. So the theory takes an int[] of mine and star numbers in turn, and a small static helper pairs them up into the (mine, stars) sequence that Stars already takes. Two alternatives come to mind. A string spec that the test would parse is more code for no gain. MemberData would move the cases away from the test they describe. An int array keeps each case on one attribute line next to its expected count. For an odd-length array, the helper simply drops the last number by integer division. That is acceptable for test data I write myself.

The second need is the repetition. The first, second and gate tests all spell out "<MineDataToSave><selectedMine>…</selectedMine>" + Stars(…) + "</MineDataToSave>" by hand, and the new theory would be a fourth. I add a SaveMines helper next to Stars and Save. It takes the selected mine, the star pairs, and an optional tail of further fields that go after starsGained. The first test needs that tail for its lastAddCoinDate. The helper writes the result under "MineManager" and calls PlayerPrefs.Save().

The XML it produces is character for character what each test builds now. The order is selected mine, stars, the tail, then the closing tag, which matches the first test's layout with lastAddCoinDate after starsGained. So the stored format the game reads does not change.

One small difference is that the first and gate tests did not call PlayerPrefs.Save() after setting the string; only the second test did. Calling it always is harmless. The existing Save helper for typed data already does the same, and StartPastTutorial reads prefs either way. I keep the existing Save(key, data) helper as it is, since it serialises objects and the MineManager save is hand-written XML on purpose.

The first test keeps its name and both of its checks, the stars text and the coin collection. Only the line that writes the save becomes a SaveMines call with the coin date as the tail. In the second test's loop body, a single SaveMines(selected, …) call takes the place of the SetString and Save pair. The gate test passes its Enumerable.Range selection straight through. The unnamed tuples it yields convert to the named tuple sequence by identity, just as they already do when passed to Stars. None of the asserted values in those tests change.

The new theory mirrors the first test's setup. It saves with mine00 selected, starts past the tutorial, takes the MineMap subscreen from the main screen container and asserts it is showed before reading map.stars.text. I leave coins out of the theory, because the first test covers them and its coin date has nothing to do with the star count.

The file's header comment lists what the tests go through, so I add the star count over several saves to it. The new theory's own comment states the rule and the cases it covers, so the reader does not have to work out the expected numbers.

What the theory pins down is this: the label format with the fixed total of 60, zero for an empty save and for a one-star mine, and the per-mine subtraction holding up to four stars. It also pins that the map figure equals allGainedStars. That last point is probably true today, given that the first and gate tests each fit the same rule, and the theory makes it an explicit check rather than an inference.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Through the game scene: the map screen's stars, its coins, the first world's mine numbers and unlock order,
-// a world gate bought open, the level-locked gold mine and the event mines that a special offer switches on.
+// a world gate bought open, the level-locked gold mine and the event mines that a special offer switches on;
+// the map's star count is held over several saves against the count the world gates go by.
 public class MapTests : EngineTest
 {
 	MineManager Mines { get { return InGameSerializedSingleton<MineManager>.Instance; } }
@@ -24,13 +25,26 @@
 		return "<starsGained>" + string.Concat(mines.Select(m => "<item><key><string>mine" + m.mine.ToString("00") + "</string></key><value><float>" + m.stars + "</float></value></item>")) + "</starsGained>";
 	}
 
+	// the MineManager save: the selected mine, the stars of the mines and any further fields after them
+	void SaveMines(string selected, IEnumerable<(int mine, int stars)> stars, string rest = "")
+	{
+		PlayerPrefs.SetString("MineManager", "<MineDataToSave><selectedMine>" + selected + "</selectedMine>" + Stars(stars) + rest + "</MineDataToSave>");
+		PlayerPrefs.Save();
+	}
+
+	// mine and stars taken in turn from a flat list, as a theory's data can hold them
+	static IEnumerable<(int mine, int stars)> Pairs(int[] minesAndStars)
+	{
+		return Enumerable.Range(0, minesAndStars.Length / 2).Select(i => (minesAndStars[2 * i], minesAndStars[2 * i + 1]));
+	}
+
 	// the map screen counts the stars of the mines 1 to 3 (a star past the first on each) against the map's
 	// total, and its coins, some hours old, are collected by a tap
 	[Fact]
 	public void MapShowsGainedStarsAndItsCoinsAreCollected()
 	{
-		PlayerPrefs.SetString("MineManager", "<MineDataToSave><selectedMine>mine00</selectedMine>" + Stars(new[] { (0, 3), (1, 2), (3, 4) }) + "<lastAddCoinDate>"
-			+ DateTime.UtcNow.AddHours(-3).ToString("yyyy-MM-ddTHH:mm:ssZ") + "</lastAddCoinDate></MineDataToSave>");
+		SaveMines("mine00", new[] { (0, 3), (1, 2), (3, 4) }, "<lastAddCoinDate>"
+			+ DateTime.UtcNow.AddHours(-3).ToString("yyyy-MM-ddTHH:mm:ssZ") + "</lastAddCoinDate>");
 		StartPastTutorial();
 		MineMap map = (MineMap)ScreenGuiContainer.Instance.MainScreenInstance.MainScreenSwitchableContainer.GuiSubscreen_MineMap;
 		Assert.True(map.IsShowed);
@@ -39,6 +53,24 @@
 		CoinInMineMap coin = UnityEngine.Object.FindObjectsOfType<CoinInMineMap>().First(c => c.gameObject.activeInHierarchy);
 		UICamera.Click(coin.gameObject);
 		Assert.True(SpecialInvetory.Instance.CoinsCount > 0);
+	}
+
+	// the map counts a star past the first on each mine, the same count the world gates go by: none for no mine
+	// or for a mine of one star, three for a mine of four, all against the map's total of 60
+	[Theory]
+	[InlineData(new int[0], 0)]
+	[InlineData(new[] { 0, 1 }, 0)]
+	[InlineData(new[] { 0, 2, 1, 2 }, 2)]
+	[InlineData(new[] { 0, 3, 1, 2, 3, 4 }, 6)]
+	[InlineData(new[] { 0, 4, 1, 4, 3, 4, 4, 4 }, 12)]
+	public void MapCountsAStarPastTheFirstOnEachMine(int[] minesAndStars, int counted)
+	{
+		SaveMines("mine00", Pairs(minesAndStars));
+		StartPastTutorial();
+		MineMap map = (MineMap)ScreenGuiContainer.Instance.MainScreenInstance.MainScreenSwitchableContainer.GuiSubscreen_MineMap;
+		Assert.True(map.IsShowed);
+		Assert.Equal(counted + " / 60", map.stars.text);
+		Assert.Equal(counted, Mines.allGainedStars);
 	}
 
 	// the first world's mines read 1 to 11 along the map's path (0, 1, 3 ... 11), seen about the second and the ninth
@@ -50,8 +82,7 @@
 		Dictionary<Vector3, string> numbers = new Dictionary<Vector3, string>();
 		foreach (string selected in new[] { "mine09", "mine01" })
 		{
-			PlayerPrefs.SetString("MineManager", "<MineDataToSave><selectedMine>" + selected + "</selectedMine>" + Stars(new[] { (0, 2), (1, 2) }) + "</MineDataToSave>");
-			PlayerPrefs.Save();
+			SaveMines(selected, new[] { (0, 2), (1, 2) });
 			StartPastTutorial();
 			foreach (KeyValuePair<Vector3, MineItem> m in shown().Where(m => m.Value.mineNum.gameObject.activeSelf))
 			{
@@ -69,7 +100,7 @@
 	[Fact]
 	public void WorldGateBoughtOpenOpensTheNextWorldsFirstMine()
 	{
-		PlayerPrefs.SetString("MineManager", "<MineDataToSave><selectedMine>mine19</selectedMine>" + Stars(Enumerable.Range(0, 20).Select(i => (i, i == 12 ? 1 : 2))) + "</MineDataToSave>");
+		SaveMines("mine19", Enumerable.Range(0, 20).Select(i => (i, i == 12 ? 1 : 2)));
 		PlayerPrefs.SetString("SpecialInvetory", "<dictionary><item><key><string>item-crystal</string></key><value><int>100</int></value></item></dictionary>");
 		StartPastTutorial();
 		Assert.Equal(18, Mines.allGainedStars);
